Once the player steps within one unit of a floor tile, the tile freezes in whatever state the last far-away frame left it in. It stays sunk, stretched and tinted. Nothing ever brings it back to how it looked when the level started.

I'd like an option, set per tile, that makes a tile the player stands near return to its starting position, scale and colour. It should be off by default so that existing levels, and code that only adds the component, behave exactly as today.

Today LateUpdate does all of its work inside a single condition: the distance between the player and the tile must be greater than 1. When that holds, the tile is moved to (pos_x, pos_y - Move, pos_z). Its localScale becomes the first child's scale with Stretch added to y. The child's material colour is set from the distance divided by a random maxDistance. When the condition fails there is no else branch, so the tile keeps the last position, scale and colour it was given. The header comment says exactly this. It is the intended default, but it means a tile under the player's feet can look visibly wrong.

Take a player four units away ten seconds into the level. PingPong(2, 10) gives 2, so the tile sits two units below pos_y and is stretched and tinted to match. If the player then walks to half a unit from the tile, the present lines leave it two units down, stretched and coloured for a distance it no longer has. With the new option on, the same approach puts the tile back where, and how, Start found it.

Nothing in the class currently remembers the tile's own starting state. pos_x, pos_y and pos_z are the first child's world position, not the tile's. The scale written each frame is built from the child's localScale rather than the tile's own. So restoring "the rest pose" from those values could move or resize a tile whose child is offset from it, even if the player never triggered the far branch. I would rather cache the tile's own transform.position and transform.localScale, plus the child material's colour, at the end of Start, and restore exactly those. This is a true return to the starting state rather than a guess derived from the child.

The alternative would be to let the far branch keep running with Move and Stretch forced to zero. That would still touch the colour through the random maxDistance, and it would not give back the original colour at all. A plain else branch that only runs when the option is on is smaller and says what it means.

The option is a public bool, resetWhenNear, defaulting to false. The only thing callers do is AddComponent<Floor>() and then look tiles up by type, so a new public field with a false default changes nothing for them. Existing tiles keep the freeze behaviour. Because Unity runs Start after AddComponent returns, a caller can set the flag right after adding the component. The flag is read every frame, so toggling it later also works.

Two edge cases need attention. Caching the colour in Start reads child.renderer.material earlier than before. The far branch already writes that material unconditionally, so every tile is probably expected to have a renderer on its child. Second, restoring the position changes the distance that the next frame measures. A player standing right at the one-unit boundary could see the tile alternate between restored and sunk. That mirrors how sharp the existing threshold already is, so I am not adding hysteresis here. The header comment must also change, because it says a near tile always keeps its last state and mentions only the player and the child position being cached.

A test should pin down both settings. With the flag off, moving the player from distance 4 to 0.5 leaves the tile's position, scale and colour at their last far-branch values. With the flag on, the same move puts position, localScale and the child colour back to the values read in Start. A tile that starts with the player already near and the flag on should not move at all.

@@ -1,8 +1,9 @@
 /*
  * Makes a floor tile react to the player's distance: beyond one unit it sinks, stretches upward
- * and recolours each frame, and within one unit it stops updating and keeps its last state. Start
- * must run first, caching the player and the first child's starting world position that every drop
- * is measured from.
+ * and recolours each frame, and within one unit it stops updating and keeps its last state, or,
+ * with resetWhenNear set, returns to the position, scale and colour it had at Start. Start must
+ * run first, caching the player, the tile's starting state and the first child's starting world
+ * position that every drop is measured from.
  */
 using UnityEngine;
 
@@ -17,12 +18,23 @@
 
     float vy;
 
+    // When set, a tile the player comes within one unit of returns to the position, scale and
+    // colour it had at Start instead of keeping whatever state it was last given.
+    public bool resetWhenNear = false;
+
+    Vector3 startPosition;
+    Vector3 startScale;
+    Color startColor;
+
     void Start () {
         child = transform.FindChild("Object").gameObject;
         pos_x = gameObject.transform.GetChild(0).position.x;
         pos_y = gameObject.transform.GetChild(0).position.y;
         pos_z = gameObject.transform.GetChild(0).position.z;
         player = GameObject.Find("Player");
+        startPosition = gameObject.transform.position;
+        startScale = gameObject.transform.localScale;
+        startColor = child.renderer.material.color;
     }
 
 
@@ -54,6 +66,11 @@
             maxDistance = UnityEngine.Random.Range(2.9f,3.1f);
             Color color = new Vector4(Vector3.Distance(player.transform.position, gameObject.transform.position) / maxDistance, Vector3.Distance(player.transform.position, gameObject.transform.position) / maxDistance, Vector3.Distance(player.transform.position, gameObject.transform.position) / maxDistance, Vector3.Distance(player.transform.position, gameObject.transform.position) / maxDistance);
             child.renderer.material.color = color;
+        } else if (resetWhenNear) {
+            // Put the tile back exactly as Start found it: position, scale and colour.
+            gameObject.transform.position = startPosition;
+            gameObject.transform.localScale = startScale;
+            child.renderer.material.color = startColor;
         }
     }
 }
